Assigning a surface section to an analysis is solved once per item, so with large data trees the analysis-name handling runs many thousands of times. At present every call breaks the whole name text into all of its lines, allocating an array and a string per line, only to keep the first one. It then reads the first character through a general-purpose sequence helper. This creates throwaway garbage even for the common single-line name. The name should be trimmed to its first line and validated without that overhead, with exactly the same results and error messages as today.

SolveInstance is the per-item entry point. Grasshopper calls it once for every surface section flowing through the component, so anything done there is multiplied by the size of the input tree. When an analysis name arrives, the method runs `analysis.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None).First()`. It then checks `string.IsNullOrWhiteSpace(analysis) || char.IsDigit(analysis.First())` before building the output goo.

That Split call costs more than its result needs. Each call allocates a fresh three-element separator array. Split then scans the whole string, builds a result array and allocates a substring for every line, and only the first of these is kept. For a single-line name like "Panel", which is by far the usual case, this still produces a separator array and a one-element result array on every solve. The later `analysis.First()` goes through the LINQ extension on `IEnumerable<char>`, which allocates an enumerator just to read index zero.

The result we need is simple to state. The first element of that split is the text before the earliest occurrence of any of the three separators. Because "\r\n" begins with '\r', its earliest occurrence is never before the first '\r' or '\n' in the string. So the first line always ends at the first index of either '\r' or '\n'. That means one `IndexOfAny` with a cached `char[] { '\r', '\n' }` gives the same cut point, with no separator strings or arrays built per call. If no line break is found, the original string can be returned as is, allocating nothing. Otherwise a single `Substring(0, index)` gives the first line, which is exactly one allocation.

I considered keeping Split and only hoisting the separator array into a static field. That removes one allocation but keeps the result array and the per-line substrings, which are the bigger cost for multi-line input. The code's own comment already says only the first line is used, so cutting at the first break fits the intent directly.

I also considered moving the `surfSection == null` check before the analysis handling, so no text work is done for an invalid section. That would change which error message appears when both inputs are bad. Today the analysis error wins in that case. I am leaving the order alone.

I will put the cut in a small private static helper next to SolveInstance. It returns the text before the first line break, or the text itself when there is none. The break characters go in a private static readonly field, documented with why two characters are enough to cover all three separators. Neither name is public, so nothing outside the class can depend on them.

For the digit check, `analysis[0]` replaces `analysis.First()`. The existing short-circuit already guarantees the string is not empty when the right side runs: IsNullOrWhiteSpace is true for an empty string, so indexing is as safe as First() was. With that change nothing in the file uses LINQ any more, so the `System.Linq` import goes away.

Two comments become false and need updating. The one about Split always returning at least one element, which kept First() from throwing, no longer applies. The note that First() never runs on an empty string must now refer to the index read. The example "Modal\r\nextra" becoming "Modal" stays true and stays in the comment.

Here are concrete values. For "Modal\r\nextra", the present code allocates the separator array, a result array, and the strings "Modal" and "extra", then keeps "Modal". The new code finds index 5 and returns `Substring(0, 5)`, also "Modal", with a single allocation. For "Panel", the present code allocates the separator array and a one-element result array. The new code finds no break and returns the same "Panel" reference without allocating. For "\nModal", both versions yield the empty string, and both raise "Analysis name cannot be an empty string or start with a number." For "Modal\r", both yield "Modal". For "3D", neither version contains a break, and both reject the name because the first character is a digit.

Edge cases stay consistent. A lone '\r' followed later by '\n', as in "a\rb\nc", cuts at index 1 in both versions and gives "a". A name made only of spaces is still caught by IsNullOrWhiteSpace before any character is indexed. When no analysis is supplied, GetData returns false, the block is skipped, and analysis stays null exactly as before. The output goo is still built from `surfSection.Value` and the trimmed name, so the caller that places the component and reads its output sees identical data.

A test should pin the equivalence on the tricky inputs rather than on timing. Mixed separators like "A\r\nB", "A\rB", "A\nB" and "A\r" should all give "A". A leading break should still produce the empty-name error. A single-line name should pass through unchanged. A name starting with a digit should still report the same error text.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 using Grasshopper.Kernel;
 
@@ -14,6 +13,12 @@
     public class AssignSurfaceSectionComponent : LorvilorComponent
     {
         public static readonly string COMPONENT_LONG_NAME = "Assign surface section";
+
+        /// <summary>
+        /// Characters that end the first line of an analysis name. "\r\n" starts with '\r', so the
+        /// first of these characters always marks the end of the first line for "\r\n", "\r" and "\n".
+        /// </summary>
+        private static readonly char[] LINE_BREAK_CHARS = new[] { '\r', '\n' };
 
         public AssignSurfaceSectionComponent()
             : base(
@@ -71,13 +76,13 @@
             if (DA.GetData(1, ref analysis))
             {
                 // Only the first line of multi-line text is used, so "Modal\r\nextra" becomes
-                // "Modal". Split always returns at least one element, which keeps First() from
-                // throwing.
-                analysis = analysis.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None).First();
+                // "Modal". The text is cut at the first line break rather than split into every
+                // line, since only the first one is kept.
+                analysis = firstLine(analysis);
 
-                // The whitespace check short-circuits first, so First() never runs on an empty
-                // string.
-                if (string.IsNullOrWhiteSpace(analysis) || char.IsDigit(analysis.First()))
+                // The whitespace check short-circuits first, so analysis[0] is never read on an
+                // empty string.
+                if (string.IsNullOrWhiteSpace(analysis) || char.IsDigit(analysis[0]))
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Analysis name cannot be an empty string or start with a number.");
                     return;
@@ -95,5 +100,16 @@
             SurfaceSectionGoo surfSectionAssignment = new SurfaceSectionGoo(surfSection.Value, analysis);
             DA.SetData(0, surfSectionAssignment);
         }
+
+        /// <summary>
+        /// Returns the text before the first line break ("\r\n", "\r" or "\n"), or the text itself
+        /// when it holds no line break. Unlike splitting into all lines, this allocates nothing for
+        /// single-line text and at most one string otherwise.
+        /// </summary>
+        private static string firstLine(string text)
+        {
+            int lineBreakIndex = text.IndexOfAny(LINE_BREAK_CHARS);
+            return lineBreakIndex < 0 ? text : text.Substring(0, lineBreakIndex);
+        }
     }
 }
